In the HTML source view, most of the toolbar that stays active does nothing. Cut, Copy and Paste on the clipboard strip are ignored there. Find, Replace and Select All are faked by sending Ctrl key strokes to whichever control has focus, so they can end up in the object tree instead of the source text. Menu items always go to the hidden WYSIWYG editor, even in source view, so their effect is lost. The source box also has no right-click menu.

Source view should support the usual clipboard and editing commands on its own text, from the toolbar, from menus and from a context menu.

Today the source view is served by a short private ProcessCommand. It matches the lower-cased command against undo, redo, save, find, replace and selectall. Everything else falls through silently, and its own comment names Paste as an example of a command that does nothing. Meanwhile ViewModeChanged disables only the font, paragraph, insert, link and style panels when the source box is shown. Its comment states that the clipboard, quick, editing and view strips stay active. So the clipboard buttons are clickable in source view, but a click reaches ToolbarButton_Click, goes to ProcessCommand, and is dropped. A user who selects a tag in the source box and presses Cut sees nothing happen.

Find, replace and select all are implemented as SendKeys.SendWait("^f"), "^h" and "^a". These strokes go to the control that has focus, not to textBoxHTML. Focus is often elsewhere in source view. The object tree stays live there, because ItemDrag is hooked to TreeItemDrag for dragging bookmarks into the text. After the user clicks a tree node, pressing the Find button sends Ctrl+F to the tree view, which does not open a find dialog. Ctrl+A on the tree does not select the source text either. The box is a FastColoredTextBox, and that library already offers ShowFindDialog, ShowReplaceDialog and SelectAll. Calling them directly removes the dependency on focus entirely.

ToolstripMenuItem_Click has the same gap from the other side. It always calls HtmlEditor.ProcessCommand, whatever view is showing. In source view the WYSIWYG document is hidden, and leaving source view calls HtmlEditor.SetSourceHTMLDocument(textBoxHTML.Text). Anything a menu command did to the editor in the meantime is therefore overwritten. Save is the worst case. ProcessCommand's save branch copies the text into the editor before saving, but a save reached through a menu item would skip that copy and write the stale document. I do not know exactly which menu items carry which Tag values. The Insert Table item carries InsertTable, and the link menu probably carries CreateLink. Either way the routing should match the toolbar's: the local ProcessCommand while the source box is visible, and HtmlEditor otherwise.

My plan has four parts. ProcessCommand grows cases for cut, copy, paste and delete. Find, replace and select all call the text box methods instead of sending keys. ToolstripMenuItem_Click routes by view in the same way as ToolbarButton_Click. The source box gets a ContextMenuStrip, built once in MainForm_Load, with Undo, Redo, Cut, Copy, Paste, Delete, Select All, Find and Replace. Each context menu item carries its command in Tag and is hooked to ToolstripMenuItem_Click. The context menu only opens over textBoxHTML, which is visible at that moment, so the new routing sends these items to ProcessCommand. No second dispatch table is needed, and the toolbar, the menus and the context menu all share one switch.

I looked at an alternative: giving the context menu items real ShortcutKeys. WinForms processes the shortcuts of a control's ContextMenuStrip in ProcessCmdKey, before FastColoredTextBox sees the key. Ctrl+Z, Ctrl+Y, Ctrl+F and Ctrl+H would then pass through ProcessCommand instead of the box's own handling. That is a behaviour change nobody asked for, and the box's built-in keys would probably be shadowed. So the items only show ShortcutKeyDisplayString text such as "Ctrl+X", and keyboard handling stays with the text box.

The names match the existing Tag convention. Because the switch lower-cases the command, "Cut", "Copy", "Paste", "Delete" and "SelectAll" from the clipboard and editing strips will match. Those strips probably already use these mixed-case names for the MSHTML commands, given that the existing comment mentions Paste. Any other command in source view, such as Bold or InsertTable, still does nothing, just as the toolbar path behaves today.

Cut, copy and delete are guarded by !textBoxHTML.Selection.IsEmpty, and paste by Clipboard.ContainsText(). This keeps the toolbar consistent with the context menu. Its Opening handler enables Cut, Copy and Delete only when there is a selection, Paste only when the clipboard has text, and Undo and Redo from UndoEnabled and RedoEnabled, the same properties TextBoxHTML_TextChanging mirrors onto the quick toolbar. The handler walks the menu items and reads each Tag. Separators have no Tag and are skipped. Delete uses ClearSelected, which removes the selection without touching the clipboard.

Take the first example. The source box shows html, head and body text, the user selects a tag span, and a tree node had been clicked last. Under the present lines, Cut does nothing, Copy does nothing, and Find sends Ctrl+F into the tree. Under the new lines, Cut removes the span and puts it on the clipboard. TextChanged fires, so TextBoxHTML_TextChanging enables the Undo button. Find opens the text box's own find dialog whatever had focus.

The second example is a menu command while source view is showing. Today a menu item tagged Save in that state calls HtmlEditor.ProcessCommand("Save") directly, without first copying textBoxHTML.Text into the editor. With the new routing it reaches ProcessCommand's save case, which copies the text first. A menu item whose command source view does not handle now does nothing rather than silently changing the hidden document. That is a visible difference, and it is the intended one.

There are a few edge cases. A sender that is not a ToolStripMenuItem, or a null Tag, still throws inside the try in ToolstripMenuItem_Click, and the empty catch still swallows it, as it does today. A hidden template session closes during Load. Building the context menu just before that is harmless, because the menu is never shown. In the WYSIWYG view nothing changes: toolbar and menu commands still reach HtmlEditor.ProcessCommand exactly as before. The context menu is attached to textBoxHTML, which is only visible in source view, so it never appears over the editor.

I also have to correct comments that the change makes false. The header comment says toolbar items carry their command in Tag and reach the source box through ProcessCommand. It should now say that menu items do too, and mention the context menu. ProcessCommand's own comment claims Paste does nothing and that find, replace and select all are sent as Ctrl shortcuts. ToolstripMenuItem_Click's comment says commands go to the editor, which is no longer true in source view.

No new import is needed. ContextMenuStrip, ToolStripSeparator and Clipboard come from System.Windows.Forms, CancelEventArgs from System.ComponentModel, and the text box members from FastColoredTextBoxNS, all already in use. SendKeys disappears from the file, since these were its only uses.

A test should pin down several things. After switching to source view with ViewModeChanged, a selection cut through the command path leaves the text without it and enables undo. Find and Replace do not depend on focus. A menu item tagged Save in source view saves the source text rather than the stale editor document. The context menu's Opening handler disables Cut, Copy and Delete with an empty selection and enables them once text is selected. The existing tests construct the form with no arguments, with a single file, or as a template session through Designer.Start, and all of these paths reach MainForm_Load unchanged apart from the added menu.

@@ -2,9 +2,10 @@
  * Runs the main editor window. The constructor reads a semicolon-separated first argument and
  * picks one of two modes: a plain single-file edit, or a template session whose XML arrives
  * through a named memory-mapped file. It then rescales the toolbar table for the screen's scaling
- * factor. Toolbar items carry their command name in Tag. These commands go to the WYSIWYG
- * HtmlEditor, or, while the HTML source view is shown, to the FastColoredTextBox through
- * ProcessCommand. Switching views, saving and closing copy the source text back into the editor
+ * factor. Toolbar and menu items carry their command name in Tag. These commands go to the
+ * WYSIWYG HtmlEditor, or, while the HTML source view is shown, to the FastColoredTextBox through
+ * ProcessCommand, which also serves the source box's right-click menu. Switching views, saving
+ * and closing copy the source text back into the editor
  * first, and in a template session the Output object is written when the form closes.
  */
 using FastColoredTextBoxNS;
@@ -594,10 +595,18 @@
     {
       try
       {
-        // Menu items carry their command in Tag, such as CreateLink or InsertTable; any exception
-        // on the way to the editor is discarded.
+        // Menu items carry their command in Tag, such as CreateLink or InsertTable. Like the
+        // toolbar, they act on the source box through the local ProcessCommand while it is shown
+        // and on the editor otherwise; any exception on the way is discarded.
         var command = (sender as ToolStripMenuItem).Tag as string;
-        HtmlEditor.ProcessCommand(command);
+        if (textBoxHTML.Visible)
+        {
+          ProcessCommand(command);
+        }
+        else
+        {
+          HtmlEditor.ProcessCommand(command);
+        }
       }
       catch { }
     }
@@ -624,20 +633,34 @@
 
     private void ProcessCommand(string command)
     {
-      // Source-view commands are matched in lower case, and anything else, such as Paste or Bold,
-      // does nothing here. Find, replace and select all are sent as Ctrl shortcuts to the control
-      // with focus. Save copies the text into the editor before the editor's own save runs.
+      // Source-view commands are matched in lower case, and anything else, such as Bold or
+      // InsertTable, does nothing here. Every command acts on the source box itself, so it works
+      // whichever control holds focus. Cut, copy and delete need a selection and paste needs text
+      // on the clipboard, matching the enabled state of the context menu. Save copies the text
+      // into the editor before the editor's own save runs.
       switch (command.ToLower())
       {
         case "undo": textBoxHTML.Undo(); break;
         case "redo": textBoxHTML.Redo(); break;
+        case "cut":
+          if (!textBoxHTML.Selection.IsEmpty) textBoxHTML.Cut();
+          break;
+        case "copy":
+          if (!textBoxHTML.Selection.IsEmpty) textBoxHTML.Copy();
+          break;
+        case "paste":
+          if (Clipboard.ContainsText()) textBoxHTML.Paste();
+          break;
+        case "delete":
+          if (!textBoxHTML.Selection.IsEmpty) textBoxHTML.ClearSelected();
+          break;
         case "save":
           HtmlEditor.SetSourceHTMLDocument(textBoxHTML.Text);
           HtmlEditor.ProcessCommand(command);
           break;
-        case "find": SendKeys.SendWait("^f"); break;
-        case "replace": SendKeys.SendWait("^h"); break;
-        case "selectall": SendKeys.SendWait("^a"); break;
+        case "find": textBoxHTML.ShowFindDialog(); break;
+        case "replace": textBoxHTML.ShowReplaceDialog(); break;
+        case "selectall": textBoxHTML.SelectAll(); break;
       }
     }
 
@@ -661,6 +684,9 @@
       };
       newItem.Click += ToolstripMenuItem_Click;
       toolStripDropDownButtonTable.DropDownItems.Add(newItem);
+
+      // The source box gets a right-click menu with the source-view commands.
+      BuildSourceContextMenu();
 
       // Adds one menu item per signature, named InsertSign1, InsertSign2 and so on, with the HTML
       // in Tag; with no signatures the button is disabled and no click handler is attached.
@@ -908,6 +934,70 @@
     }
 
     /// <summary>
+    /// Gives the source box a right-click menu. Each item carries its command in Tag and runs
+    /// through ToolstripMenuItem_Click, which sends it to ProcessCommand while the box is shown.
+    /// The shortcut texts are only shown; the keys stay with the text box.
+    /// </summary>
+    private void BuildSourceContextMenu()
+    {
+      var menu = new ContextMenuStrip();
+      menu.Items.Add(CreateSourceMenuItem("Undo", "Undo", "Ctrl+Z"));
+      menu.Items.Add(CreateSourceMenuItem("Redo", "Redo", "Ctrl+Y"));
+      menu.Items.Add(new ToolStripSeparator());
+      menu.Items.Add(CreateSourceMenuItem("Cut", "Cut", "Ctrl+X"));
+      menu.Items.Add(CreateSourceMenuItem("Copy", "Copy", "Ctrl+C"));
+      menu.Items.Add(CreateSourceMenuItem("Paste", "Paste", "Ctrl+V"));
+      menu.Items.Add(CreateSourceMenuItem("Delete", "Delete", "Del"));
+      menu.Items.Add(new ToolStripSeparator());
+      menu.Items.Add(CreateSourceMenuItem("Select All", "SelectAll", "Ctrl+A"));
+      menu.Items.Add(new ToolStripSeparator());
+      menu.Items.Add(CreateSourceMenuItem("Find...", "Find", "Ctrl+F"));
+      menu.Items.Add(CreateSourceMenuItem("Replace...", "Replace", "Ctrl+H"));
+      menu.Opening += SourceContextMenu_Opening;
+      textBoxHTML.ContextMenuStrip = menu;
+    }
+
+    private ToolStripMenuItem CreateSourceMenuItem(string text, string command, string shortcut)
+    {
+      var item = new ToolStripMenuItem
+      {
+        Name = "tsmiSource" + command,
+        Text = text,
+        Tag = command,
+        ShortcutKeyDisplayString = shortcut
+      };
+      item.Click += ToolstripMenuItem_Click;
+      return item;
+    }
+
+    /// <summary>
+    /// Before the source menu opens, undo and redo follow the box's history, cut, copy and delete
+    /// need a selection, and paste needs text on the clipboard.
+    /// </summary>
+    private void SourceContextMenu_Opening(object sender, CancelEventArgs e)
+    {
+      var menu = sender as ContextMenuStrip;
+      if (menu == null) return;
+
+      bool hasSelection = !textBoxHTML.Selection.IsEmpty;
+      foreach (ToolStripItem item in menu.Items)
+      {
+        var command = item.Tag as string;
+        if (command == null) continue;
+
+        switch (command.ToLower())
+        {
+          case "undo": item.Enabled = textBoxHTML.UndoEnabled; break;
+          case "redo": item.Enabled = textBoxHTML.RedoEnabled; break;
+          case "cut":
+          case "copy":
+          case "delete": item.Enabled = hasSelection; break;
+          case "paste": item.Enabled = Clipboard.ContainsText(); break;
+        }
+      }
+    }
+
+    /// <summary>
     /// Moves the size selector one entry up or down and stops at either end. The index change
     /// reaches HtmlEditor.SetFontSize through FontSizeSelector_SelectedIndexChanged, so index 3
     /// becomes 4 on Increase, and the last index stays where it is.
